A State condition can only compare an object with one state name, so a script that should react to a door being either Open or Ajar has to repeat the whole block. Let authors write alternatives as Open|Ajar, with misspelt names still warned about individually.

The State case in Test compares the target's CurrentState with Value as one whole string. An author who writes Open|Ajar today gets a condition that looks for a state literally called "Open|Ajar": with the door in Ajar the comparison is false, and PostCompile most likely warns that the object has no such state. The only way to cover two states is to write the commands twice, and the copies can then drift apart.

I treat Value as a list separated by the pipe character and split it at the two points where it is read for a State condition. Storing a separate array would mean another public member to keep in step with Value, while splitting leaves that field holding what the script says. Taking extra words as alternatives is less attractive, because the optional object name already makes "State A B" mean object and state. The class summary already uses the pipe for a choice of kinds, so the notation should feel familiar, but the summary has to say that here it is typed literally.

With Open|Ajar, a door in Ajar now gives index 1 and so true, while a door in Closed gives -1 and so false. A plain Open splits into a single element and compares as before. Negation still applies to the finished result, so "if not State Door Open|Ajar" holds only when the door is in neither state, or when the target is missing. PostCompile has to check every name by itself: for Open|Ajra, where only Ajra is unknown, it warns about Ajra alone, and Open keeps working. An unknown name remains a warning, not an error.

One visible difference is that a state whose own name contains a pipe can no longer be matched; that is probably not a name anyone uses, but it is worth checking in existing scripts. It also still has to be confirmed that the script reader passes Open|Ajar through as one word. Tests should pin down a match on the first and on the second alternative, no match, the negated form, a single name, and one warning per unknown name. CommandList and Compiler rely on GetCommand, Then and Else, none of which need to change.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// `if [not] Trigger|Item|Clue|Diary ID` or `if [not] State [Object] StateName`, then the
 	/// commands up to `else` or `end`, and after `else` those up to `end`. The Compiler fills Then
-	/// and Else.
+	/// and Else. StateName can list alternatives separated by a literal `|`, as in `Open|Ajar`; the
+	/// condition holds when the object is in any of them.
 	/// </summary>
 	[CommandCompilerData("if", 2)]
 	public class Conditional : BranchCommand
@@ -65,7 +66,9 @@
 				case ConditionType.State:
 					// A missing target counts as false before negation, so "if not State" is then
 					// true.
-					result = Target != null && Target.CurrentState == Value;
+					// Value can hold several names, and any one of them is enough.
+					result = Target != null
+						&& Array.IndexOf(Value.Split('|'), Target.CurrentState) >= 0;
 					break;
 			}
 			// This is an exclusive-or: a true result with Negated set gives false.
@@ -170,10 +173,17 @@
 			{
 				cc.LogError("can't find object " + targetID);
 			}
-			else if (!Target.HasState(Value))
-			{
-				// An unknown state only warns; Test then just never matches it.
-				Debug.LogWarning("WARNING, object " + targetID + " doesn't contain state " + Value + " - line " + cc.currentLineIndex);
+			else
+			{
+				// Each alternative is checked by itself, so the warning names the wrong one.
+				foreach (string state in Value.Split('|'))
+				{
+					if (!Target.HasState(state))
+					{
+						// An unknown state only warns; Test then just never matches it.
+						Debug.LogWarning("WARNING, object " + targetID + " doesn't contain state " + state + " - line " + cc.currentLineIndex);
+					}
+				}
 			}
 		}
 
